Loading the settings is fragile. The Settings query has no ORDER BY, so which row becomes which setting depends on the order the provider returns rows in. Meanwhile SaveValues writes the show-values row by ID 9. Any parse failure partway through, such as a bad backup day count, throws while the reader and the shared connection are still open. A table with too few rows fails with a generic provider error that gives no clue which row is missing. Settings should be read in ID order, the reader and connection should always be closed, and a short table should report how many rows it has and which one was needed.

Read currently opens the shared connection through Utils.OpenConnection and runs "SELECT * FROM Settings" with ExecuteReader. It then calls r.Read() and takes r[1], and for a few rows r[2], about two dozen times in a row. The meaning of each value comes purely from how many times the reader has been advanced. The reader is closed, and then DataHelper.MainConnection, only after the last row, ContractText, has been taken.

I see three weaknesses. First, the query has no ORDER BY, and the existing comment says so. The position of every setting depends on whatever order the OLE DB provider returns. Yet SaveValues and Save both write the show-values row with WHERE ID=9, and the comment there calls it the ninth row. The program therefore already assumes that position and ID agree, but Read never asks the database for that order.

Second, ten of the twenty-four rows are parsed while the reader is still live. bool.Parse(backup[0]), int.Parse(backup[1]), the SepRows splits of the web backup and bill rows, and bool.Parse(r[2].ToString()) for the version status can all throw. When one does, the exception leaves Read with the OleDbDataReader still open on MainConnection and the connection still open. Nothing closes either.

Third, when the table has fewer rows than Read expects, r.Read() simply returns false. The next r[1] fails with the provider's own "no data" style InvalidOperationException, which gives no hint of how many rows exist or which position was wanted.

I want to fix all three by changing where the rows come from, not how each row is interpreted. The parsing lines themselves, with their exact split characters, fallbacks and exception types, must stay as they are. Callers and the stored format depend on them: the invoice builders read fields like CompanyType and DiscountUnit, the print settings form writes FactorA4 and FactorA5, and so on.

The approach is a small private nested class, SettingRows. Its static Load opens the connection the same way Read does now and runs the query with ORDER BY ID. It copies every row into an object[] through GetValues and FieldCount, and closes the reader and the connection in a finally block. It then offers the same surface that Read already uses: a Read() that moves to the next row, and an int indexer that returns a column of the current row. Because the local variable in Read keeps the name r, every existing "r.Read();" and "r[1].ToString()" line keeps working unchanged. The rewrite of the loading part therefore touches the declaration and query, the closing code at the end, and the new class, and nothing in between.

I considered two other routes. One is to keep the live reader and wrap the whole body in try/finally. That closes the connection, but it does nothing for ordering or for the unhelpful error on a short table. It would also leave the parsing of two dozen rows interleaved with open database state. The other is to look rows up by ID in a dictionary instead of by position. That would be the more robust design in principle, but only ID 9 is pinned down by the code. Mapping all the other positions to IDs would rest on guesses. Ordering by ID and then walking by position keeps today's positional contract and only makes the order explicit.

SettingRows.Read deliberately does not return false at the end. Read has no use for a false result, because it can never continue without the row it expects. So Read throws an InvalidOperationException whose message states the table's row count and the one-based position that was needed. I keep the exception type InvalidOperationException on purpose, because it is the same type the provider raises today when r[1] is read with no current row. The background block shows why this matters. Its try starts with r.Read(), and its catch falls back to the first five fields of the show-values text. A missing background row used to land in that catch through the provider's InvalidOperationException, and it still lands there through ours. The fallback and the InactiveMode switch from 1 to 2 behave exactly as before.

The indexer mirrors the reader too. GetValues fills a null column with DBNull.Value, the same singleton the reader hands back, so the checks "r[2] == DBNull.Value" for LastBackup and LastBackupWeb keep their meaning. ToString on DBNull still gives "", so r[1].ToString() on a null value gives the empty string as before. A column index beyond the row's width throws IndexOutOfRangeException, which is what OleDbDataReader throws for a bad ordinal. If the indexer is reached with no current row, for instance before the first r.Read(), it throws InvalidOperationException rather than indexing the list.

Here are two examples. Suppose the table has 23 rows in ID order. Today 23 rows are consumed, the 24th r.Read() returns false, and r[1] for ContractText throws the provider's generic error. The reader and connection are left open. Afterwards the 24th r.Read() throws "The Settings table has 23 rows, but row 24 is needed." and the connection is already closed.

Now suppose the fifth row holds "True#x#y". Today int.Parse("x") throws FormatException with the reader still positioned on row five and MainConnection open. Afterwards the same FormatException comes from the same line, but the data was already copied and the connection closed by the finally in Load.

A few places need to follow. System.Collections.Generic must be imported for List<object[]>. The lines that closed the reader and the connection after ContractText go away, because Load has already done both. Leaving a DataHelper.MainConnection.Close() there would only close an already closed connection, and it would mislead readers.

Several comments become false and have to be corrected. The file header says Read walks the table "in the order the reader returns them". The Read summary says a short table "leaves the reader with no current row, so the next column access throws". The query comment says there is no ORDER BY. The note after ContractText says later rows "are left unread", when they are now copied but ignored. The closing comment speaks of closing the reader there. And SaveValues says Read "begins with its own Utils.OpenConnection call", which is now done inside Load. The comments further down that say the packed texts are parsed "after the reader closes" or "after the connection closes" remain true, since everything now happens after that point.

One behavioural difference is intended and worth naming. Rows are now taken in ascending ID order, where before they came in whatever order the provider chose. For a table whose provider already returned rows in key order, which the ID=9 writes suggest was relied on, nothing changes. Everything else about Read's results, defaults and exception types stays the same. Save and SaveValues still write only row 9, in the same format.

A test should pin down four things. A table with all rows in scrambled physical order still fills NameText from ID 1 and ShowValues from ID 9. A table one row short throws InvalidOperationException mentioning both counts. A malformed backup row throws FormatException and leaves MainConnection closed. And a null second column on the backup row still yields LastBackup of 1 January 2017.

@@ -1,6 +1,7 @@
 /*
  * Loads the program's settings from the Settings table into one object and writes the display
- * options back. Read walks the table one row at a time in the order the reader returns them, so
+ * options back. Read copies the table out in ascending ID order, closes the connection, and then
+ * walks the copied rows one at a time, so
  * each row's meaning comes from its position, not from a key. Most rows pack several values into
  * one text that is split on '#', a space or the shared Utils separators. Read fills ShowValues and
  * the int options from the show-values row. Save rebuilds that row from the int fields, and
@@ -15,6 +16,7 @@
 using ValdaLor.Properties;
 using PrintFormatting;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -284,10 +286,12 @@
         public int FactorPrint = 2;
 
         /// <summary>
-        /// Reads the Settings rows strictly in sequence. Each r.Read() moves to the next row, and
-        /// the code reads r[1], the value column, and for a few rows r[2]. Adding, removing or
-        /// reordering rows in the table shifts every later setting. Too few rows leaves the reader
-        /// with no current row, so the next column access throws. Column 0 is never read.
+        /// Reads the Settings rows strictly in sequence, in ascending ID order. All rows are first
+        /// copied out and the connection is closed, then each r.Read() moves to the next copied
+        /// row, and the code reads r[1], the value column, and for a few rows r[2]. Adding,
+        /// removing or reordering rows in the table shifts every later setting. Too few rows makes
+        /// r.Read() throw an InvalidOperationException that gives the row count and the position
+        /// that was needed. Column 0 is never read.
         /// </summary>
         public void Read()
         {
@@ -295,11 +299,10 @@
             // used only for the line row.
             char[] s7 = new char[]{ '#' };
             char[] s8 = new char[] { ' ' };
-            OleDbDataReader r;
-            Utils.OpenConnection();
-            // The query gives no ORDER BY, so every later step depends on the order the provider
-            // returns the rows in.
-            r = new OleDbCommand("SELECT * FROM Settings", DataHelper.MainConnection).ExecuteReader();
+            // Every row is copied out in ID order, the same order SaveValues relies on when it
+            // writes ID 9, and the reader and connection are closed before any value is parsed,
+            // so a value that fails to parse can no longer leave them open.
+            SettingRows r = SettingRows.Load();
 
             r.Read();
             NameText = r[1].ToString();
@@ -493,13 +496,11 @@
             SendVersionStatus = bool.Parse(r[2].ToString());
 
             r.Read();
-            // This is the last row read; any rows after it are left unread.
+            // This is the last row used; any rows after it are copied out but ignored.
             ContractText = r[1].ToString();
 
-            // Both are closed here, before the packed texts are parsed, so the parsing below runs
-            // with no reader or connection in use.
-            r.Close();
-            DataHelper.MainConnection.Close();
+            // The reader and the connection were already closed by SettingRows.Load, so the
+            // parsing below, like the parsing above, runs with no reader or connection in use.
 
             //----------------------------------------- MANIPULATE VALUES
 
@@ -695,7 +696,7 @@
             }
             // The show-values row is the ninth row that Read takes, ID 9.
             DataHelper.ExecuteCommand("UPDATE Settings SET Val='" + showVal.Replace("'", "''") + "' WHERE ID=9;");
-            // Closed before calling Read, which begins with its own Utils.OpenConnection call.
+            // Closed before calling Read, which opens the connection again to copy the rows.
             DataHelper.MainConnection.Close();
 
             // Reloading here turns the edited strings into the int fields, and it also reloads
@@ -817,5 +818,73 @@
             DataHelper.MainConnection.Close();
         }
 
+        /// <summary>
+        /// A copy of the Settings rows, taken in ascending ID order, that Read walks with the same
+        /// Read call and column indexer a data reader offers. Because the rows are copied before
+        /// any value is parsed, the reader and the connection are closed even when a later parse
+        /// throws, and running past the last row fails with a message that gives the position.
+        /// </summary>
+        private class SettingRows
+        {
+            private readonly List<object[]> rows = new List<object[]>();
+            private int current = -1;
+
+            /// <summary>
+            /// Opens the connection, copies every row with all its columns, and closes the reader
+            /// and the connection again, whether or not the copy succeeds.
+            /// </summary>
+            public static SettingRows Load()
+            {
+                SettingRows result = new SettingRows();
+                Utils.OpenConnection();
+                OleDbDataReader reader = null;
+                try
+                {
+                    reader = new OleDbCommand("SELECT * FROM Settings ORDER BY ID", DataHelper.MainConnection).ExecuteReader();
+                    while (reader.Read())
+                    {
+                        object[] values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        result.rows.Add(values);
+                    }
+                }
+                finally
+                {
+                    if (reader != null)
+                        reader.Close();
+                    DataHelper.MainConnection.Close();
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Moves to the next row. Unlike a data reader it does not return false at the end; it
+            /// throws, because Read can never continue without the row it expects.
+            /// </summary>
+            public void Read()
+            {
+                current++;
+                if (current >= rows.Count)
+                    throw new InvalidOperationException("The Settings table has " + rows.Count + " rows, but row " + (current + 1) + " is needed.");
+            }
+
+            /// <summary>
+            /// Returns a column of the current row. A null database value comes back as
+            /// DBNull.Value, as it does from a data reader.
+            /// </summary>
+            public object this[int column]
+            {
+                get
+                {
+                    if (current < 0 || current >= rows.Count)
+                        throw new InvalidOperationException("There is no current Settings row.");
+                    object[] row = rows[current];
+                    if (column < 0 || column >= row.Length)
+                        throw new IndexOutOfRangeException("Settings row " + (current + 1) + " has no column " + column + ".");
+                    return row[column];
+                }
+            }
+        }
+
     }
 }
